Session fault events can be compared, ordered and hashed under a comparer the caller supplies, but that comparer is only partly honoured. The optional fields go through it, while faultCode and channelOrSlot are always compared and hashed by exact character value. With a case-insensitive comparer, two events that differ only in the case of a fault code still count as different and sort apart. The supplied comparer should decide every text field, and events it calls equal on those two fields should hash alike there. Results without a caller's comparer must stay as they are.

The functions that take a comp parameter promise that the caller decides how two fault events relate. Today they keep that promise for detailOpt, qualifiedWorkIdOpt, correlationIdOpt and retryCountOpt, which all go through comp. For the two plain strings they do not: the ordering uses string.CompareOrdinal on faultCode and channelOrSlot, the equality uses string.Equals, and the hash calls GetHashCode on the string itself. The comparer is in scope at each of those points and is simply not asked.

The cause looks like a shortcut that is right for one comparer only. If comp is F#'s own generic comparer, strings compare ordinally anyway, so going straight to CompareOrdinal gives the same answer with less work. As soon as comp is anything else, the shortcut replaces the caller's rule with a fixed one. The result is a mixed relation in which some fields follow the caller and others do not, and that is harder to reason about than either rule applied throughout.

Take two events that agree in everything except faultCode, "E-STOP" in one and "e-stop" in the other, and pass StringComparer.OrdinalIgnoreCase. At present SessionFaultEqualsWithComparer reaches string.Equals on faultCode and returns false. CompareFaultEventsOrdered gets a negative number from CompareOrdinal, because 'E' is code unit 69 and 'e' is 101. With the comparer consulted, the equality test on that field is true, the comparison gives 0, and both functions move on to the remaining fields, which agree, so the outcome is true and 0.

The ordering case has a sharper side. Give the first of those events faultCode2 = 7 and the second faultCode2 = 3. Today the letter case settles the order and the first event sorts ahead. Under the caller's rule the fault codes tie, faultCode2 is compared next, 7 is greater than 3, and the result is 1, so the first event sorts after the second. A caller who asks for case to be ignored would expect that second order.

For the comparisons I use the same generic intrinsics the optional fields already use, instantiated for string. They hand both values to comp, so the plain strings and the options are treated alike and the code reads the same from field to field. The ticks and faultCode2 stay as direct numeric comparisons. They are numbers with one natural order, the existing expressions cannot overflow, and the fault here concerns text.

The hash cannot follow quite the same pattern. F#'s generic hash helper passes the comparer on to structural values, but for a string it takes the string's own hash, so switching the two strings to that helper would look right and change nothing. I therefore call comp.GetHashCode on the string directly. This has to land together with the equality: if "E-STOP" and "e-stop" became equal while still contributing different hashes, a hash table keyed under that comparer would lose entries.

Null needs care in that call. StringComparer throws when asked to hash null, whereas the present code contributes 0 for a null string. I keep that 0 in one small helper used by both fields, HashEventText, so a null channelOrSlot or faultCode goes on hashing exactly as it does now. A comparer that treats null and the empty string as equal would not get matching hashes from this. That is an unusual rule and the present hash does not support it either, so I accept it and state the null rule in the helper's comment.

CompareFaultEventsByOption is the default tie-break, and it carries a second copy of the same five-field chain with the generic comparer written into every call. Its only other difference was the fixed ordinal comparison of channelOrSlot, and the comparer-taking chain had that too. Once channelOrSlot goes through comp there, the default tie-break is exactly that function called with LanguagePrimitives.GenericComparer. I make it so, because two copies would leave the string rule stated in two places and free to drift apart.

That step is only safe if the generic comparer orders strings the way CompareOrdinal does, and it does. For channels "B" and "a" both give a negative result, since 66 is below 97, and both put null ahead of any non-null string and treat two nulls as equal. The order of the fields is the same in both chains: detailOpt, qualifiedWorkIdOpt, correlationIdOpt, channelOrSlot, retryCountOpt. Sorting events without a custom comparer therefore gives the same order as before.

I considered going the other way and documenting the plain strings as ordinal by design. The existing comment on the tie-break half does say that channelOrSlot stays ordinal either way. But that describes the gap without giving a reason for it, and it would leave a comparer parameter that works on three text fields out of five. A caller who wants ordinal text can pass a comparer that says so, while a caller who wants something else has no way to get it today.

The members of the event type pass the comparer they receive straight into these functions, and the signatures do not change, so nothing there needs touching. F#'s own equality and comparison operations supply the generic comparers, which treat strings ordinally, and their answers hold. What a caller can notice is confined to comparers with a different view of strings. A culture-sensitive one, for instance, now orders fault codes and channels by culture instead of by code unit, which is what it asks for.

One limit remains on the hash side. The optional fields keep going through F#'s generic hash, and what that does with a string inside an option is up to the library. StringComparer.OrdinalIgnoreCase does not look inside options, so it falls back to their ordinary equality and the hashes stay in step. A comparer written to reach into options is a different matter and still has to be checked. I leave those calls alone, and the comment on the hash keeps its condition that comp must be consistent.

Several comments become false and have to be corrected with the code. The tie-break summary can no longer call channelOrSlot ordinal, the summary of the full ordering can no longer say comp is used only once ties reach the second half, and the equality summary can no longer say strings use string.Equals. The advice on adding a field also shifts, because a new optional field now has one ordering chain to join, while a leading field still has two.

Tests should pin both sides. Under StringComparer.OrdinalIgnoreCase, events differing only in the case of faultCode, and separately of channelOrSlot, should be equal, compare as 0 and hash alike, and the 7 against 3 case should give a positive result. Under the generic comparers, the same pairs should stay unequal and keep their ordinal order, with "B" before "a" and null first. One more case should hash an event whose channelOrSlot is null under StringComparer and confirm that it does not throw.

@@ -258,39 +258,9 @@
     /// first non-zero result is returned as it stands, so its size is not limited to -1 or 1.
     /// </summary>
     internal static int CompareFaultEventsByOption(DsRealControlRuntime.SessionFaultEvent @this, DsRealControlRuntime.SessionFaultEvent obj, Microsoft.FSharp.Core.Unit unitVar) {
-      int num = Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<Microsoft.FSharp.Core.FSharpOption<string>>(Microsoft.FSharp.Core.LanguagePrimitives.GenericComparer, @this.detailOpt, obj.detailOpt);
-      if (num < 0) {
-        return num;
-      }
-      if (num > 0) {
-        return num;
-      }
-      int num2 = Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<Microsoft.FSharp.Core.FSharpOption<string>>(Microsoft.FSharp.Core.LanguagePrimitives.GenericComparer, @this.qualifiedWorkIdOpt, obj.qualifiedWorkIdOpt);
-      if (num2 < 0) {
-        return num2;
-      }
-      if (num2 > 0) {
-        return num2;
-      }
-      int num3 = Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<Microsoft.FSharp.Core.FSharpOption<string>>(Microsoft.FSharp.Core.LanguagePrimitives.GenericComparer, @this.correlationIdOpt, obj.correlationIdOpt);
-      if (num3 < 0) {
-        return num3;
-      }
-      if (num3 > 0) {
-        return num3;
-      }
-      int num4;
-      System.Collections.IComparer genericComparer = Microsoft.FSharp.Core.LanguagePrimitives.GenericComparer;
-      // Ordinal comparison ignores culture: "B" sorts before "a" because it has the lower code
-      // unit, and a null channel sorts before any non-null one.
-      num4 = string.CompareOrdinal(@this.channelOrSlot, obj.channelOrSlot);
-      if (num4 < 0) {
-        return num4;
-      }
-      if (num4 > 0) {
-        return num4;
-      }
-      return Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<Microsoft.FSharp.Core.FSharpOption<int>>(Microsoft.FSharp.Core.LanguagePrimitives.GenericComparer, @this.retryCountOpt, obj.retryCountOpt);
+      // F#'s generic comparer orders strings ordinally, ignoring culture: "B" sorts before "a"
+      // because it has the lower code unit, and a null channel sorts before any non-null one.
+      return DsRealControlRuntime.CompareFaultEventsWithComparer(Microsoft.FSharp.Core.LanguagePrimitives.GenericComparer, @this, obj, null);
     }
 
     /// <summary>
@@ -346,10 +316,10 @@
     }
 
     /// <summary>
-    /// Uses the same field order and tie-breaks as CompareFaultEventsByOption, but compares the
-    /// options with the caller's comp. A custom comparer therefore changes how detailOpt,
-    /// qualifiedWorkIdOpt, correlationIdOpt and retryCountOpt order. channelOrSlot stays ordinal
-    /// either way.
+    /// Second half of the ordering under a caller's comparer: detailOpt, qualifiedWorkIdOpt,
+    /// correlationIdOpt, channelOrSlot, then retryCountOpt. All five are compared with comp, so a
+    /// custom comparer decides how each of them orders. CompareFaultEventsByOption is this function
+    /// called with F#'s generic comparer.
     /// </summary>
     internal static int CompareFaultEventsWithComparer(System.Collections.IComparer comp, DsRealControlRuntime.SessionFaultEvent @this, DsRealControlRuntime.SessionFaultEvent objTemp, Microsoft.FSharp.Core.Unit unitVar) {
       int num = Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<Microsoft.FSharp.Core.FSharpOption<string>>(comp, @this.detailOpt, objTemp.detailOpt);
@@ -373,7 +343,7 @@
       if (num3 > 0) {
         return num3;
       }
-      int num4 = string.CompareOrdinal(@this.channelOrSlot, objTemp.channelOrSlot);
+      int num4 = Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<string>(comp, @this.channelOrSlot, objTemp.channelOrSlot);
       if (num4 < 0) {
         return num4;
       }
@@ -384,10 +354,11 @@
     }
 
     /// <summary>
-    /// Comparer-aware form of CompareSessionFaultEvents. The four leading fields are compared
-    /// exactly as there, and comp is used only once ties reach CompareFaultEventsWithComparer. A
-    /// new field has to be added to both ordering chains, both equality functions and the hash for
-    /// them to stay consistent.
+    /// Comparer-aware form of CompareSessionFaultEvents. The ticks and faultCode2 are compared by
+    /// value exactly as there, while faultCode and the tie-breaks in CompareFaultEventsWithComparer
+    /// go through comp. A new leading field has to be added to both ordering chains, and a new
+    /// optional field to CompareFaultEventsWithComparer. Either kind also belongs in both equality
+    /// functions and the hash for them to stay consistent.
     /// </summary>
     internal static int CompareFaultEventsOrdered(System.Collections.IComparer comp, DsRealControlRuntime.SessionFaultEvent @this, DsRealControlRuntime.SessionFaultEvent objTemp, Microsoft.FSharp.Core.Unit unitVar) {
       long num = @this.occurredAtTicks;
@@ -408,7 +379,7 @@
       if (num4 > 0) {
         return num4;
       }
-      int num5 = string.CompareOrdinal(@this.faultCode, objTemp.faultCode);
+      int num5 = Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<string>(comp, @this.faultCode, objTemp.faultCode);
       if (num5 < 0) {
         return num5;
       }
@@ -429,43 +400,36 @@
     }
 
     /// <summary>
+    /// Hashes a plain string field of a fault event through comp, the same object that decides
+    /// whether two such fields are equal. A null string hashes to 0 without asking comp, because
+    /// comparers such as StringComparer reject null there.
+    /// </summary>
+    internal static int HashEventText(System.Collections.IEqualityComparer comp, string text) {
+      if (text == null)
+      {
+        return 0;
+      }
+      // F#'s generic hash helper would use the string's own hash here and never consult comp.
+      return comp.GetHashCode(text);
+    }
+
+    /// <summary>
     /// Hashes a fault event in the reverse of the comparison order, from retryCountOpt to
     /// occurredAtTicks, using the same mixing step as HashCompiledBundle. It covers exactly the
-    /// nine fields the equality functions check. Events equal under SessionFaultEqualsWithComparer
-    /// thus hash alike when comp treats their options consistently.
+    /// nine fields the equality functions check, and takes the hashes of channelOrSlot and
+    /// faultCode from comp. Events equal under SessionFaultEqualsWithComparer thus hash alike when
+    /// comp treats their strings and options consistently.
     /// </summary>
     internal static int HashSessionFaultEvent(System.Collections.IEqualityComparer comp, DsRealControlRuntime.SessionFaultEvent @this, Microsoft.FSharp.Core.Unit unitVar) {
       int num = 0;
       num = (-1640531527 + (Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<Microsoft.FSharp.Core.FSharpOption<int>>(comp, @this.retryCountOpt) + ((num << 6) + (num >> 2))));
-      int num2 = -1640531527;
-      string text = @this.channelOrSlot;
-      int num3;
-      if (text == null)
-      {
-        num3 = 0;
-      }
-      else
-      {
-        num3 = text.GetHashCode();
-      }
-      num = (num2 + (num3 + ((num << 6) + (num >> 2))));
+      num = (-1640531527 + (DsRealControlRuntime.HashEventText(comp, @this.channelOrSlot) + ((num << 6) + (num >> 2))));
       num = (-1640531527 + (Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<Microsoft.FSharp.Core.FSharpOption<string>>(comp, @this.correlationIdOpt) + ((num << 6) + (num >> 2))));
       num = (-1640531527 + (Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<Microsoft.FSharp.Core.FSharpOption<string>>(comp, @this.qualifiedWorkIdOpt) + ((num << 6) + (num >> 2))));
       num = (-1640531527 + (Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<Microsoft.FSharp.Core.FSharpOption<string>>(comp, @this.detailOpt) + ((num << 6) + (num >> 2))));
       // faultCode2 is already an int, so it enters the mix unchanged.
       num = (-1640531527 + (@this.faultCode2 + ((num << 6) + (num >> 2))));
-      int num4 = -1640531527;
-      text = @this.faultCode;
-      int num5;
-      if (text == null)
-      {
-        num5 = 0;
-      }
-      else
-      {
-        num5 = text.GetHashCode();
-      }
-      num = (num4 + (num5 + ((num << 6) + (num >> 2))));
+      num = (-1640531527 + (DsRealControlRuntime.HashEventText(comp, @this.faultCode) + ((num << 6) + (num >> 2))));
       int num6 = -1640531527;
       long num7 = @this.clearedAtTicks;
       // Folds the 64-bit tick count into 32 bits by XOR of its low and high halves. Example:
@@ -479,16 +443,15 @@
 
     /// <summary>
     /// Field-by-field equality under comp, in the same order as the ordering functions, stopping at
-    /// the first difference. Ticks and faultCode2 compare by value, strings with string.Equals (two
-    /// nulls are equal), and options through comp. There is no null check on obj here, so callers
-    /// pass a non-null event.
+    /// the first difference. Ticks and faultCode2 compare by value, while strings and options both
+    /// go through comp. There is no null check on obj here, so callers pass a non-null event.
     /// </summary>
     internal static bool SessionFaultEqualsWithComparer(DsRealControlRuntime.SessionFaultEvent @this, DsRealControlRuntime.SessionFaultEvent obj, System.Collections.IEqualityComparer comp, Microsoft.FSharp.Core.Unit unitVar) {
       if (@this.occurredAtTicks == obj.occurredAtTicks)
       {
         if (@this.clearedAtTicks == obj.clearedAtTicks)
         {
-          if (string.Equals(@this.faultCode, obj.faultCode))
+          if (Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<string>(comp, @this.faultCode, obj.faultCode))
           {
             if (@this.faultCode2 == obj.faultCode2)
             {
@@ -498,7 +461,7 @@
                 {
                   if (Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<Microsoft.FSharp.Core.FSharpOption<string>>(comp, @this.correlationIdOpt, obj.correlationIdOpt))
                   {
-                    if (string.Equals(@this.channelOrSlot, obj.channelOrSlot))
+                    if (Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<string>(comp, @this.channelOrSlot, obj.channelOrSlot))
                     {
                       return Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<Microsoft.FSharp.Core.FSharpOption<int>>(comp, @this.retryCountOpt, obj.retryCountOpt);
                     }
